The lobby's language list always shows every language it was built with, and nothing narrows it. As more translations are released, players have to scan the whole list for their own language, often while the interface is in one they cannot read.

Add a public FilterLanguages method that takes the typed text and can be hooked to a text field. Only languages whose name contains the text, or whose code starts with it, should stay visible. Case, accents in names and surrounding spaces should not matter. Empty text shows everything, and the list is unchanged until a filter is set.

The component instantiates a button per released language, names the GameObject after the language, initialises it, puts it in languageButtons and attaches a click handler. After that the only thing that changes is styling. No member takes a search text, and no code here switches a button off once it exists, so the list can only be as long as the set of released languages. That is fine for a handful of entries and tiresome for a few dozen.

The filter belongs in this class because it already owns the button list. One gap is that the language code is only captured by the click handler; the list itself holds bare LanguageButton components, from which I can read the name but not the code. I want the code to be searchable, since a player facing an unfamiliar script may well type two letters. So I keep a dictionary from button to code, filled at the same point where the button joins the list. Extending LanguageButton with a code would also work, but it spreads a small feature over a second class.

For hiding I toggle the button's GameObject instead of destroying and rebuilding buttons. Rebuilding would mean attaching the click handlers and styling again on every keystroke. Toggling keeps the handlers, the check mark and the order intact. The program also looks up a button by its name under this transform, "Deutsch" for one, and Transform.Find returns inactive children too, so that lookup keeps working even while a filter hides the entry.

Matching treats the two values differently. Names use a contains test, because a player may remember any part of a name. Codes use a prefix test: they are so short that a contains test would bring in entries on a stray inner letter. Both ignore case under the invariant culture, so the player's system locale does not alter the result. For names I also ignore non-spacing marks, because language names written in their own language are full of accents and the player may lack the keyboard for them. This needs CompareInfo, hence the System.Globalization import.

Take a button named "Deutsch". Today it is visible whatever the player has in mind, because there is nothing to hand the text to. With the filter, " DEUT " is trimmed to "DEUT", found at index 0 of the name, and the button stays. The text "fran" does not occur in "Deutsch", and unless its code starts with those letters the button is switched off, while a button named "Français" stays visible for both "fran" and "francais". Passing an empty string afterwards brings every button back.

Timing needs some care. Buttons only exist once Start has run, and a caller could set the text earlier, for example when restoring a search box. The filter text is therefore remembered in a field, and each new button is checked against it as it is created. There I only ever deactivate on a mismatch and never force a button active, so with the initial empty text the startup path leaves the buttons just as it does now. Null text is treated as empty, and the empty case returns early, before any comparison.

The selected language gets no exemption: if it does not match, it is hidden like the rest. Pinning it would make a search for one language show two, which reads as a false hit. Its mark is not lost, since filtering touches only the active state and never the selection or the stored language. The method returns void and takes a single string so that an input field's change event can be bound to it directly in the Inspector; that binding is scene work that still has to be done.

Tests should pin down that all buttons are active when no filter was ever set, that a name fragment in the wrong case keeps its language, that an unaccented spelling finds an accented name, and that a code prefix matches while an inner part of a code alone does not. Two more are worth having: a filter set before Start is honoured once the buttons appear, and clearing the text restores the full list with the selected mark still in place.

@@ -4,8 +4,11 @@
  * the saved selection. Clicking a button stores the language and its code in LanguageManager and
  * restyles all buttons. The marked button gets a blue background, white text and a check mark; the
  * others get a white background, dark gray text and blank padding before the name.
+ * FilterLanguages narrows the list to the languages matching a search text by hiding the other
+ * buttons; it changes neither the selection nor the order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
 		public static LobbyLanguageButtonManager Instance;
 		public GameObject LanguageButtonPrefab;
 		private List<LanguageButton> languageButtons = new List<LanguageButton>();
+		// Language code of each button, so the filter can match on it as well as on the name.
+		private Dictionary<LanguageButton, string> languageCodes = new Dictionary<LanguageButton, string>();
+		// Trimmed search text; empty means that every language is shown.
+		private string filterText = "";
 
         private void Start()
         {
@@ -41,6 +48,11 @@
                 LanguageButton button = buttonGo.GetComponent<LanguageButton>();
                 button.Init(currentLanguageName);
                 languageButtons.Add(button);
+                languageCodes.Add(button, currentLanguageCode);
+
+                // The filter may have been set before the list was built
+                if (!MatchesFilter(currentLanguageName, currentLanguageCode))
+                    buttonGo.SetActive(false);
 
                 button.Button.onClick.AddListener(() => OnLanguageSelected(currentLanguageName, currentLanguageCode));
             }
@@ -54,6 +66,35 @@
 		{
 			LanguageManager.Instance.SetSelectedLanguage(languageSelected, languageCodeSelected);
             SetSelectedButton(languageSelected);
+		}
+
+		/// <summary>
+		/// Shows only the languages whose name contains the text or whose code starts with it.
+		/// Empty text shows all of them. Can be bound to the change event of a text field.
+		/// </summary>
+		public void FilterLanguages(string searchText)
+		{
+			filterText = searchText == null ? "" : searchText.Trim();
+
+			foreach (LanguageButton button in languageButtons)
+			{
+				button.gameObject.SetActive(MatchesFilter(button.name, languageCodes[button]));
+			}
+		}
+
+		private bool MatchesFilter(string languageName, string languageCode)
+		{
+			if (filterText.Length == 0)
+				return true;
+
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			// Accents are ignored in names, so that "francais" finds "Français"
+			CompareOptions nameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			if (compareInfo.IndexOf(languageName, filterText, nameOptions) >= 0)
+				return true;
+
+			return compareInfo.IsPrefix(languageCode, filterText, CompareOptions.IgnoreCase);
 		}
 
 		private void SetSelectedButton(string buttonName)
